The farmer's walk to the plant and back only stops once it has already passed its mark. A slow frame can leave the farmer standing past the plant, or past its starting spot on the way back, and the error carries into the next harvest. A second walk request while one is still running starts another walk alongside it, so the farmer moves at double speed and the end-of-walk animation flags are set twice. Each walk should finish exactly at its mark, whatever the frame times. A new request should replace a walk in progress instead of stacking on it.

Each walk coroutine moves the parent by `speed * Time.deltaTime` every frame. It leaves the loop only when the local x is no longer below -0.5 going right, or no longer above -3.5 going left. The step is added before the next check, so the last frame lands on or somewhere past the limit. The comment above the right-hand loop says so: the last step can pass the limit slightly. At 4 units per second and steady frames that is a small fraction of a unit. The overshoot grows with the frame time, though. Nothing clamps it, and nothing puts the parent back on the mark afterwards.

Take a frame with a deltaTime of 0.1 when the parent is at -0.7 on the way right. Today the step is 0.4, so the parent ends at -0.3, two tenths of a unit past the point where the pick animation should play. Going left from -3.3 with the same frame, it ends at -3.7. The next walk right starts from -3.7 rather than -3.5, so each harvest begins from wherever the last one stopped.

The second weakness is in how the walks are started. `MovePlayerToRight` and `MovePlayerToLeft` call `StartCoroutine` and throw away the result. C41_Plant calls `Farmer.MovePlayerToRight()`. If that path runs twice before the first walk finishes, for example because the plant reacts to a second touch, two coroutines each add `speed * Time.deltaTime` per frame. The farmer then crosses the 3 units in roughly half the time, and both coroutines switch `isWalking` off and `isPick` on. A right walk and a left walk running together would cancel each other's steps and could leave the farmer stuck.

For the overshoot, I want each step to stop at the limit instead of adding a fixed amount. `Mathf.MoveTowards(position.x, limit, speed * Time.deltaTime)` does exactly that. It moves by at most the given distance and returns the target itself once the target is within reach. The loop conditions stay `< PickX` and `> HomeX`. After the clamped step the position equals the limit exactly, so the loop exits on the next check. In the example above, `MoveTowards(-0.7, -0.5, 0.4)` gives -0.5, and on the way back `MoveTowards(-3.3, -3.5, 0.4)` gives -3.5. I read the position into a local `Vector3`, change only its x and write it back, so y and z stay as they were, as they do today.

I also considered keeping the additive step and snapping the position to the limit after the loop. That would work too, but for one frame the farmer would visibly stand past the plant before jumping back. Clamping inside the loop never shows a wrong position. Scaling the speed down near the end is another option, but it would change the 4-units-per-second feel, which the existing comment relies on for its 0.75 second estimate.

The -0.5 and -3.5 literals are each needed in two places now, in the loop condition and in the `MoveTowards` target. I give them names, `PickX` and `HomeX`, so the condition and the target cannot drift apart. They are private constants, so nothing outside the class is affected.

To stop walks from stacking, I keep the `Coroutine` returned by `StartCoroutine` in a field. Both move methods call a small `StopWalking` helper first, which stops any walk in progress and clears the field. The new walk then replaces the old one. Going by the flag handling in these methods, the animator is left in the walking state with `isWalking` true. Each coroutine clears the field itself when it reaches its mark and before it sets the end flags, so a finished walk is never mistaken for a running one.

There is one more edge. Unity stops every coroutine of a behaviour when its GameObject is deactivated. A walk cut short that way never reaches the line that clears the field. I add `OnDisable` to clear the reference, so after re-enabling, `StopWalking` does not act on a coroutine that is already dead. `OnEnable` still fetches the animator and resets the speed as before.

`OnPickAnimation_End` calls `MovePlayerToLeft`. At that point the right walk has already finished and cleared its field, so the stop in `MovePlayerToLeft` does nothing. The sequence pick → gather → walk back → OK therefore plays out exactly as before. `Set` is left alone. It only writes the four bools, and C41_Plant uses it for the error animation, which does not involve walking.

The public surface is unchanged. `WalkingRightCoroutine` stays public with the same signature, and `MovePlayerToRight` and `MovePlayerToLeft` keep their names. One corner remains: if outside code starts `WalkingRightCoroutine` directly while a tracked left walk is running, the right walk clears the field when it ends. Nothing in the program probably does that, and the worst result is that the next stop has nothing to stop. Starting a walk when the parent is already past its limit still does no movement and sets the end flags at once, as today. I deliberately do not snap such a position, because that would move the farmer in a case the current code leaves alone.

The header comment describes each step clearing its own flag. I extend it to say that walks finish exactly on their marks and that a new walk replaces one in progress. I also rewrite the comment inside the right coroutine, because its remark about passing the limit will no longer be true.

A test should drive the right walk with a large simulated deltaTime and check that the parent's local x ends exactly at -0.5, and then at -3.5 after the pick event. It should also call `MovePlayerToRight` twice in a row and check that the parent moves at the single speed and that `isPick` comes on once the single walk completes.

@@ -3,7 +3,8 @@
  * MovePlayerToRight walks the parent towards the plant and ends in the pick animation,
  * OnPickAnimation_End gathers the vegetables and walks back to the OK animation, and
  * OnOKAnimation_End hands control back. The animator bools act as the states, and each step clears
- * its own flag before the next step begins.
+ * its own flag before the next step begins. Walks stop exactly on their marks, however long a
+ * frame takes, and a new walk replaces one that is still running instead of running beside it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     private Animator animator;
     private float speed;
+    private Coroutine walkCoroutine;
+
+    // Local x positions of the parent at the plant and at the starting spot.
+    private const float PickX = -0.5f;
+    private const float HomeX = -3.5f;
 
     public C41_Plant Plant;
 
@@ -19,6 +25,22 @@
     {
         animator = GetComponent<Animator>();
         speed = 4;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a walk cut short here must not
+        // be taken for one that is still running.
+        walkCoroutine = null;
+    }
+
+    private void StopWalking()
+    {
+        if (walkCoroutine != null)
+        {
+            StopCoroutine(walkCoroutine);
+            walkCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -35,39 +57,51 @@
 
     public void MovePlayerToRight()
     {
+        // A second request while a walk is running would otherwise start another coroutine that
+        // moves the parent at twice the speed and sets the end flags twice.
+        StopWalking();
         animator.SetBool("isWalking", true);
-        StartCoroutine(WalkingRightCoroutine());
+        walkCoroutine = StartCoroutine(WalkingRightCoroutine());
     }
 
     public IEnumerator WalkingRightCoroutine()
     {
-        // Moves the parent at speed units per second until its local x reaches -0.5. Starting from
-        // -3.5 at 4 units per second, the 3-unit walk takes about 0.75 seconds, and the last step
-        // can pass the limit slightly.
-        while (transform.parent.localPosition.x < -0.5f)
+        // Moves the parent at speed units per second until its local x reaches PickX. Starting
+        // from HomeX at 4 units per second, the 3-unit walk takes about 0.75 seconds. Each step is
+        // clamped to the limit, so a long frame cannot carry the farmer past the plant.
+        while (transform.parent.localPosition.x < PickX)
         {
-            transform.parent.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
+            Vector3 position = transform.parent.localPosition;
+            position.x = Mathf.MoveTowards(position.x, PickX, speed * Time.deltaTime);
+            transform.parent.localPosition = position;
             yield return new WaitForEndOfFrame();
         }
 
+        walkCoroutine = null;
         animator.SetBool("isWalking", false);
         animator.SetBool("isPick", true);
     }
 
     public void MovePlayerToLeft()
     {
+        StopWalking();
         animator.SetBool("isWalking", true);
-        StartCoroutine(WalkingLeftCoroutine());
+        walkCoroutine = StartCoroutine(WalkingLeftCoroutine());
     }
 
     private IEnumerator WalkingLeftCoroutine()
     {
-        while (transform.parent.localPosition.x > -3.5f)
+        // Clamped like the walk right, so the farmer ends on HomeX and the next harvest starts
+        // from the same spot instead of from wherever the last frame left it.
+        while (transform.parent.localPosition.x > HomeX)
         {
-            transform.parent.localPosition -= new Vector3(speed * Time.deltaTime, 0, 0);
+            Vector3 position = transform.parent.localPosition;
+            position.x = Mathf.MoveTowards(position.x, HomeX, speed * Time.deltaTime);
+            transform.parent.localPosition = position;
             yield return new WaitForEndOfFrame();
         }
 
+        walkCoroutine = null;
         animator.SetBool("isWalking", false);
         animator.SetBool("isOK", true);
     }
